The frame decoder trusts that the map it fills has room for eight analog channels and eight 5 kHz channels. The digital block already checks each sensor index against the map's array, but the analog and 5 kHz blocks index straight in. If the map is ever sized with fewer slots, decoding a perfectly valid frame throws an index exception partway through instead of returning a map. Decoding should fill only the slots the map actually has. The values decoded for a normally sized map must stay exactly as they are today, including the eighth 5 kHz value built from a single byte.

Today the decoder first rejects a null buffer or one shorter than FrameLength, 101 bytes. It then builds a new FullMap and fills it in three passes. The digital pass walks 64 bytes starting at index 4 and guards every write with sensorIndex < map.DigitalInputs.Length, so a smaller digital array just drops the surplus bits. The analog pass writes map.AnalogInputs[i] for i from 0 to 7 with no such check. The 5 kHz pass writes indices 0 to 6 in a loop and then writes index 7 directly. Both of those passes assume the map's arrays hold at least eight elements.

Those array sizes come from FullMap, which is defined elsewhere. It probably sizes them at eight today, but nothing in the decoder enforces that. If either array is shorter, the decoder fails with an IndexOutOfRangeException after it has already spent work on the digital pass. The buffer was valid, and the failure comes only from the shape of the target. The caller in the simulator window calls _decoder.Decode(frame) and expects either a map or null. An exception escaping from there would probably take down whatever handler is processing frames. That is a worse outcome than the null the method documents for bad input, and worse again than a partly filled map.

The obvious alternative is to make the method return null when the map's arrays are too small. That would be inconsistent with the digital pass, which already tolerates a short array by skipping writes. It would also throw away good digital data just because one analog slot is missing. I prefer to give all three passes the same rule: write each channel the map has a slot for and skip the rest. A second alternative is to catch the exception around the passes. That hides real bugs and leaves the map half written in an unclear way, so I reject it too.

To make the rule readable, I introduce two private constants for the channel counts a frame carries, AnalogChannelCount and FiveKhzChannelCount, both 8. Each pass computes its limit as Math.Min of that count and the array's Length. System is already imported, so Math needs nothing new. The literal offsets 68 and 84 stay as they are, because only the loop bounds are in question here. Arrays longer than eight keep whatever the map put in the extra slots, which is also what happens today.

The 5 kHz pass needs a little more care. Its eighth value is special: it is built from the high byte alone, at index 98. I fold it into the same bounded loop. For i below FiveKhzChannelCount - 1 the loop reads the usual two-byte big-endian pair. For the last index it shifts the single byte at rawOffset left by eight. With offset 84, the last index gives rawOffset = 84 + 7 * 2 = 98, the same byte the separate statement reads now. The decoded value is unchanged, and the special case now sits behind the same bounds check as the other seven. I also extend the section comments and the summary so they describe the skipping behaviour. The existing comments about byte positions stay true.

The buffer-length guard needs no change. The highest index read is still 98, and any buffer that passes the 101-byte check keeps every read in bounds. This holds whatever the map's array sizes are, because a smaller array only shortens the loops and never moves a read.

Take a 101-byte buffer where bytes 68 and 69 are 0x12 and 0x34, and byte 98 is 0xAB. Suppose FullMap has eight analog and eight 5 kHz slots. Today the result has AnalogInputs[0].Value of 0x1234 and FiveKHZinputs[7].Value of 0xAB00. After the change both values are the same, and so is every other slot. Now suppose the analog array has six slots. Today the decoder throws when i reaches 6. After the change it fills slots 0 to 5 from bytes 68 through 79, skips the rest, and goes on to decode the 5 kHz block.

If the 5 kHz array has seven slots, today only the direct write to index 7 fails, after indices 0 to 6 are filled. After the change the loop stops at seven, so the single-byte value is simply not stored and the map is returned. An empty array gives a zero limit, and that pass writes nothing. A null array is not covered, but the digital pass already assumes non-null arrays, so I keep that assumption rather than add a separate guard.

A test should pin down that a normally sized map decodes to exactly the current values, with attention to the index-7 high-byte value and a pair at one of the middle offsets. Further tests should check that a short analog or 5 kHz array yields a map rather than an exception, with the existing slots filled correctly. Finally, a short buffer should still return null.

@@ -8,9 +8,16 @@
         // Minimum frame length needed to decode all fields
         private const int FrameLength = 101;
 
+        // Channel counts carried by one frame. The map may hold fewer slots than this;
+        // only the slots that exist are filled.
+        private const int AnalogChannelCount = 8;
+        private const int FiveKhzChannelCount = 8;
+
         /// <summary>
         /// A null or short buffer yields null; otherwise the result is a new map, and DataMap's
-        /// static maps are not touched.
+        /// static maps are not touched. Channels the new map has no slot for are skipped
+        /// instead of causing an IndexOutOfRangeException; slots beyond the frame's channel
+        /// counts are left as the map created them.
         /// </summary>
         public FullMap Decode(byte[] buffer)
         {
@@ -46,8 +53,10 @@
 
             // --- 2. ANALOG DATA (Starts at Byte 68) ---
             // Logic: 8 Sensors * 2 Bytes (High/Low) = 16 Bytes
+            // Only as many sensors as the map has slots for are written, like the digital block.
             offset = 68;
-            for (int i = 0; i < 8; i++)
+            int analogCount = Math.Min(AnalogChannelCount, map.AnalogInputs.Length);
+            for (int i = 0; i < analogCount; i++)
             {
                 int rawOffset = offset + (i * 2);
                 // High byte first, so bytes 0x12, 0x34 give 0x1234.
@@ -60,15 +69,24 @@
 
             // --- 3. 5kHz DATA (Starts at Byte 84) ---
             // Logic: Decode 7 items from stream. 8th takes only the high byte at 98.
+            // Only as many items as the map has slots for are written.
             offset = 84;
-            for (int i = 0; i < 7; i++)
+            int fiveKhzCount = Math.Min(FiveKhzChannelCount, map.FiveKHZinputs.Length);
+            for (int i = 0; i < fiveKhzCount; i++)
             {
                 int rawOffset = offset + (i * 2);
-                ushort val = (ushort)((buffer[rawOffset] << 8) | buffer[rawOffset + 1]);
+                ushort val;
+                if (i < FiveKhzChannelCount - 1)
+                {
+                    val = (ushort)((buffer[rawOffset] << 8) | buffer[rawOffset + 1]);
+                }
+                else
+                {
+                    // 8th value from high byte only (rawOffset is 98 here)
+                    val = (ushort)(buffer[rawOffset] << 8);
+                }
                 map.FiveKHZinputs[i] = new FiveKHZdata { Value = val };
             }
-            // 8th value from high byte only
-            map.FiveKHZinputs[7] = new FiveKHZdata { Value = (ushort)(buffer[98] <<8) };
 
             return map;
         }
